Problems in the shape store leave no trace today. Computing the area of a circle that has not been saved yet, or getting no area back, just returns 0.0 silently. A save gives no hint of what it sends or why it failed. Both should be reported.

ComputeCircleArea passes the circle's ID to the stored procedure. The comments already admit two weak spots. An unsaved circle is sent with an ID the database has not assigned; per CreateLine's comment, that ID stays at its default until SaveChanges. A null area from the procedure is turned into zero. Both cases end in the same `return area == null ? 0.0 : (double)area;` as a circle whose area really is zero. Someone chasing a wrong area cannot tell "not saved yet" or "procedure found nothing" apart from a genuine result. SaveChanges is a bare `_context.SubmitChanges()`, so a failed submit gives no account of how many inserts and deletes were pending.

The file already imports System.Diagnostics, so I use Trace. Debug.WriteLine would vanish in release builds, which is where these surprises matter. Trace also lets the host attach its own listeners without this class choosing a sink. I considered throwing on an unsaved circle instead, but that changes what callers get, and the task is only about visibility. Results and exceptions therefore stay exactly as they are. The non-Circle cast still throws, null still reads as 0.0, and a submit failure is logged and then rethrown with `throw;` so the stack is kept.

For the save, I read the pending work from `_context.GetChangeSet()`. Context probably derives from DataContext, since it offers InsertOnSubmit and SubmitChanges. ChangeSet lives in System.Data.Linq, which is already imported. Its Inserts, Updates and Deletes counts describe exactly what the submit is about to send. Logging them before the call makes a later error line meaningful.

Example: a circle is created and ComputeCircleArea is called before any save. Its ID is 0. Today the result is whatever the procedure gives, probably null, so 0.0 comes back silently. After the change the same 0.0 comes back, but with two warnings: the circle has no database ID, and the procedure returned no area for circle ID 0. Saving one new line and one deleted circle now logs "submitting 1 insert(s), 0 update(s), 1 delete(s)". A test could attach a listener and check that these warnings appear while the returned values stay unchanged.

@@ -71,9 +71,13 @@
 			// The procedure looks the circle up by ID, so an unsaved circle is sent with an ID not
 			// yet assigned by the database.
 			int? circleID = ((Circle)shape).ID;
+			if (circleID == 0)
+				Trace.TraceWarning("ComputeCircleArea: circle has no database ID yet; call SaveChanges before computing its area.");
 			double? area = 0.0;
 			_context.ComputeCircleAreaHelper(circleID, ref area);
 			// A null area from the procedure reads as zero.
+			if (area == null)
+				Trace.TraceWarning("ComputeCircleArea: procedure returned no area for circle ID {0}; reporting 0.", circleID);
 			return area == null ? 0.0 : (double)area;
 		}
 
@@ -93,7 +97,16 @@
 		public override void SaveChanges() {
 			// Sends all pending inserts and deletes together; newly inserted shapes get their
 			// generated IDs at this point.
-			_context.SubmitChanges();
+			ChangeSet changes = _context.GetChangeSet();
+			Trace.TraceInformation("SaveChanges: submitting {0} insert(s), {1} update(s), {2} delete(s).",
+				changes.Inserts.Count, changes.Updates.Count, changes.Deletes.Count);
+			try {
+				_context.SubmitChanges();
+			}
+			catch (Exception ex) {
+				Trace.TraceError("SaveChanges: submit failed: {0}", ex);
+				throw;
+			}
 		}
 
 		//======
